A PEQ band's selection can only be changed by assigning IsSelected from code, so views have to use code-behind whenever a click on a band's graph handle or list entry should select it. The band view model should offer bindable actions: one that flips the selection and one that only selects. Selecting should still raise the same notifications and graph update as setting the property directly.

The band view model holds its selection state in IsSelected. The setter does three things, and only when the value really changes: it stores the new value, raises PropertyChanged for "IsSelected", and then calls the virtual UpdateGraphVisibility hook. Both PEQ filter subclasses override that hook and use it to redraw their curves. Nothing else in the class lets a view change the selection. GalaSoft.MvvmLight.Command is imported but never used. A view that wants a click to select a band therefore needs an event handler that reaches into the data context and sets the property.

I want to expose two RelayCommand properties. ToggleSelectionCommand flips IsSelected. SelectCommand sets it to true. Toggling fits a checkbox-like list entry. Plain selecting fits a graph handle, because clicking a handle to start dragging it should never deselect it. Both commands only assign IsSelected through its setter. The equality check, the notification and the UpdateGraphVisibility call therefore stay in one place, and the overrides in the subclasses behave exactly as they do for a direct assignment. I could add a separate method that repeats the setter's work, but the two copies would drift apart, and the subclasses' hook could end up being called twice.

Each command is created lazily from a private field the first time it is read. The getter then returns the same instance every time, which WPF bindings expect, and bands that are never bound to a command don't allocate one. A field initializer can't refer to the instance property IsSelected, so it isn't an option, and building the commands in the constructor would only add noise for an object that most screens create by the dozen. Neither command needs a CanExecute check, because selecting a band is always allowed.

Edge cases. If SelectCommand runs on a band that is already selected, the setter's inequality check makes it a no-op: no PropertyChanged and no graph update, which is what I want when a handle is clicked repeatedly. Toggle always changes the value, so every execution raises the notification and runs the hook once. The existing properties, constructor and IsMatch stay untouched. The PEQ property view models keep working with ObservableCollection<BasePEQFilterProperty_VM> unchanged, and the new members are purely additive. Deselecting the other bands stays the job of the owning PEQ view model, as it probably is today. These commands work on one band only.

Concretely, take a fresh band, where _isSelected starts false. Today, selecting it from a view means code-behind writes IsSelected = true. With the change, executing ToggleSelectionCommand gives IsSelected true, raises "IsSelected" once and calls UpdateGraphVisibility once. Executing it again returns to false with the same single notification and hook call. Executing SelectCommand twice on that fresh band gives true after the first run, and the second run raises nothing and doesn't call the hook. A test should check these counts with a subclass that counts UpdateGraphVisibility calls, and should also check that each command property returns the same instance on repeated reads.

@@ -22,6 +22,8 @@
         private bool _isMagnitudeVisible = true;
         private bool _isPhaseVisible = true;
         private bool _isHandleVisible = true;
+        private RelayCommand _toggleSelectionCommand;
+        private RelayCommand _selectCommand;
         #endregion
 
         #region Constructors
@@ -120,6 +122,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Flips IsSelected so a view can select or deselect the band without code-behind. It goes
+        /// through the IsSelected setter, so PropertyChanged and UpdateGraphVisibility run exactly
+        /// as for a direct assignment.
+        /// </summary>
+        public RelayCommand ToggleSelectionCommand
+        {
+            get
+            {
+                if (_toggleSelectionCommand == null)
+                {
+                    _toggleSelectionCommand = new RelayCommand(() => IsSelected = !IsSelected);
+                }
+
+                return _toggleSelectionCommand;
+            }
+        }
+
+        /// <summary>
+        /// Sets IsSelected to true, e.g. when a graph handle is clicked. Does nothing if the band
+        /// is already selected.
+        /// </summary>
+        public RelayCommand SelectCommand
+        {
+            get
+            {
+                if (_selectCommand == null)
+                {
+                    _selectCommand = new RelayCommand(() => IsSelected = true);
+                }
+
+                return _selectCommand;
+            }
+        }
         #endregion
 
         #region Methods
